The rule for what counts as a valid right mouse button press, exactly two arguments that both convert to int, is written out separately in Execute and in ExecuteAtUnitConsideration, each with its own control flow. IsEntryCatetaker repeats the count switch too, although its answer never depends on it. Anyone changing the accepted arguments has to find and match every copy, and a slip would let the two execution paths disagree. State the rule once and have both paths follow it. Entry should report Enable without looking at the arguments. Results for every input stay as they are today.

The command has two ways to run, Execute and ExecuteAtUnitConsideration, and both begin with the same question: are there exactly two arguments, and do they convert to int? Each answers it with its own switch on anal.Parameters.Count, its own case 2 and its own call to ParameterConverter.Instance.ConvertArgs. The answers agree today, but only because the two copies happen to say the same thing.

The shapes of the copies make that agreement hard to see. In Execute, a failed conversion breaks out of the switch and falls to the Failed at the bottom, which is also where a wrong count ends up, and a comment is needed to explain that. In ExecuteAtUnitConsideration, a failed conversion returns false from an else, a wrong count returns false from default, and success leaves the switch to reach return true. So one method treats the bottom as failure and the other treats it as success. That is an easy thing to get wrong when someone touches both.

IsEntryCatetaker has a third switch on the same count, and its only case does nothing but break. Whatever the count is, the method returns Enable. The switch looks like a check and is not one, so a reader has to work out that it has no effect. Its comment does say that every count reports Enable, which is the part worth keeping.

I want the rule in a single private method, TryReadCoordinates, which takes the analyzer and hands back x and y with a bool. The expected count becomes a named constant beside it, CoordinateCount, so the number two carries its meaning. Both execution paths then open with the same guard, reject in their own vocabulary, Failed or false, and go on to their own dispatch. The reading is shared and the dispatch stays separate, because the two paths really do send the pair to different places.

The other route the code suggests is to have one path call the other, say ExecuteAtUnitConsideration calling Execute and translating the result into a bool. I reject that. Execute goes through ApplyRightMouseDown, while ExecuteAtUnitConsideration goes through window.CommandManager.Commands.RightMouseDown.Exucecute, and those are probably not interchangeable. Merging them would change what a press does in one of the modes, which nobody is asking for. I also leave the converter alone: I would expect other commands to depend on it, and the count rule belongs to this command.

Order matters inside the shared method. At present ConvertArgs is only reached when the count is two, so I keep the count test first and return before touching the converter otherwise. I do not know what the converter does with one argument or three, and it should not have to matter here. Because x and y are out parameters, the early return has to assign them, and zero is the plain choice. Neither caller uses the values after a false, so those zeros never turn into a press at the origin.

Take the arguments 120 and 45. Under the present lines Execute enters case 2, converts, and returns ApplyRightMouseDown(window, 120, 45, mgr); ExecuteAtUnitConsideration passes 120 and 45 to Exucecute and returns true. Under the new lines TryReadCoordinates finds two arguments, converts them and returns true, and both methods make the same calls with the same values. Now take 120 alone. Today Execute matches no case and returns Failed, and ExecuteAtUnitConsideration hits default and returns false. Afterwards the count test fails, the shared method returns false, and the callers return Failed and false as before, with nothing dispatched.

With 120 and a word that is not a number, the count passes and the decision rests with ConvertArgs, just as it does now. If it returns false, Execute returns Failed and ExecuteAtUnitConsideration returns false. For IsEntryCatetaker, dropping the empty switch means it no longer reads anal at all; the return value is Enable either way. I keep the remark that Execute may still reject what entry lets through, since that gap is real and a reader should know about it.

On the outside nothing needs to follow. The command factory registers this class under 59386 with a parameterless new, and a constant plus a static method add neither a constructor nor any state, so that registration keeps compiling and behaving as it does. The override signatures stay as they are. The header comment already describes the rejection rule correctly, so I only extend it to say where the rule now lives and that both paths share it.

Tests should pin the agreement between the two paths more than the helper itself. For no arguments, one, two valid, two with one unconvertible, and three, Execute should give Failed exactly when ExecuteAtUnitConsideration gives false, and a rejected input should dispatch nothing on either path. The valid pair should use different values for x and y, so that a swap in the shared method would show up. One more case should confirm that IsEntryCatetaker returns Enable for each of those counts.

@@ -2,7 +2,8 @@
  * Handles a right mouse button press given as two integer coordinates. Execute converts both
  * arguments and passes them unchanged to RightMouseDownHandler. ExecuteAtUnitConsideration
  * forwards the same pair to the window's RightMouseDown command object. Any count other than two,
- * or arguments that do not convert to int, give Failed or false.
+ * or arguments that do not convert to int, give Failed or false. Both paths read the pair through
+ * TryReadCoordinates, so they accept and reject the same arguments.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -17,37 +18,27 @@
 
 sealed class RightMouseDownCommand2 : OperationCommand
 {
+    // The command takes exactly one x and one y.
+    private const int CoordinateCount = 2;
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadCoordinates(anal, out int x, out int y))
         {
-            case 2:
-                // Both arguments must convert to int together, or nothing is dispatched.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                {
-                    return ApplyRightMouseDown(window, x, y, mgr);
-                }
-                // A failed conversion leaves the switch and reaches the same Failed as a wrong
-                // count.
-                break;
+            return OperationResult.Failed;
         }
 
-        return OperationResult.Failed;
+        return ApplyRightMouseDown(window, x, y, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadCoordinates(anal, out int x, out int y))
         {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
-                    window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
-                else return false;
-                break;
-            default:
-                return false;
+            return false;
         }
+
+        window.CommandManager.Commands.RightMouseDown.Exucecute(x, y);
         return true;
     }
 
@@ -61,13 +52,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every count reports Enable, including counts that Execute rejects.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                break;
-        }
-
+        // Entry does not look at the arguments, so it also reports Enable for those that Execute
+        // rejects.
         return CommandEntryType.Enable;
     }
 
@@ -88,4 +74,19 @@
             return LimitStateType.ViewerLimit;
         }
     }
+
+    // Reads the pair that both execution paths dispatch. Returns false, and the caller must
+    // dispatch nothing, unless there are exactly two arguments and both convert to int.
+    private static bool TryReadCoordinates(CommandAnalyzer anal, out int x, out int y)
+    {
+        // The converter is only asked once the count is right.
+        if (anal.Parameters.Count != CoordinateCount)
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out x, out y);
+    }
 }
